In the cross-promotion list, the three participation states of a campaign row differ only in the wording of one label, so a player scrolling the list has to read every row to find what is still open. Let whoever builds the row prefab optionally give each state its own label colour and its own extra object, such as a tick or ribbon, shown only in that state. Rows where nothing is configured must look exactly as they do today, and a row filled again with another campaign must not keep the previous state's look.

The row shows where the player stands with a campaign through one label, holding. The switch on info.collabo_status picks one of three message texts: non-participated for 0, participating for 1, participated for 2. Nothing else in that switch changes, so the label has the same colour in all three states and no object appears or disappears with the state. The only badge toggled just above it, achieveReward, depends on reward_receivable_flag and passenger_achievement_flag, not on participation.

That makes the list slow to scan. The difference between a campaign still open to the player and one already finished is a few words in the same style. The inspector fields offer a designer no way around this, because they reference the label itself and have nothing that varies by state. The need is therefore for a per-state setting on the prefab, not for a fixed colour scheme in code.

I group the settings into a small serializable class holding a flag, a colour and an optional object, and give the component one of these for each of the three states. Three loose colours plus three loose object references would also work, but the inspector would then separate things that belong together. Hard-coding colours inside the cases would be shorter still, yet it would change every existing row at once and put an art decision in the script. The new fields are private and serialized, like their neighbours.

The flag matters because a colour alone cannot say "not set". If I treated white as unset, a designer could never choose white, and if I always applied the colour, every prefab saved before this change would have its label turned white. With the flag off by default and the object reference empty, an unconfigured prefab takes neither path: the label's colour is never written and no object is switched.

Reuse of a row needs care. SetItemData is public and can be called again on the same component, and once the colour varies, a state without a colour of its own has to get back the one the label started with. I remember the label's colour just before the first time it is tinted, and put it back when a later state has no override. Reading it at that moment rather than in Awake avoids depending on whether the object has been active yet, and it means a row that is never tinted is never written to.

For the objects, each call walks all three settings and sets every assigned object active only if it is the one the current state uses. Comparing the objects, rather than hiding the others and then showing the current one, handles a designer assigning the same object to two states. If participating and participated share one ribbon, it stays on for both and is not flicked off and on again within one call. An empty reference is simply skipped, since leaving it empty is the normal case.

Take a prefab where the participated state overrides the colour with green and has a tick, and the other two are left alone, on a label that starts out black. With collabo_status 2, the present code sets the participated text and the label stays black. With the new code the text is the same, the label turns green and the tick is shown. If that row is then filled with an entry whose status is 0, the text becomes the non-participated one, the label goes back to black and the tick is hidden.

A status outside 0, 1 and 2 matches no case today and leaves the text as it was. I keep that and let the look follow the same rule, by applying the style inside each case instead of after the switch. Resetting the colour while the old wording stayed would leave a row whose text and look disagree. The comment above the switch has to say this now, and the header comment should mention the new settings.

The status can also be raised locally for campaigns connected during this session, as the header says. Because the style is chosen in the same case as the text, the two cannot diverge: a row that reads as participating also gets the participating look, wherever the value came from. The signature of SetItemData stays the same, and MenuCroProList, which fetches this component with GetComponent, needs no change to benefit.

A test should pin down four things. With default settings, the label colour is the same before and after SetItemData for each of 0, 1 and 2. With an override on one state, going into that state and out again restores the first colour, also when the row passes through two overridden states on the way. Only the current state's object is active, including when two states share one. Finally, a status such as 3 leaves text, colour and objects untouched. Such a test probably needs the message and image singletons in place, so checking it in a small scene may be the practical route.

@@ -2,7 +2,8 @@
  * One campaign row in the cross-promotion list. SetItemData copies a server entry into a title, a
  * status label, a banner and a reward badge, and keeps the ids. Each button passes those ids to
  * the static fields of the detail or achievement reward screen before switching menus. The status
- * shown can be raised locally from the set of campaigns connected during this session.
+ * shown can be raised locally from the set of campaigns connected during this session. Each status
+ * can optionally be given its own label colour and marker object in the inspector.
  */
 using UnityEngine;
 
@@ -23,11 +24,36 @@
     [SerializeField]
     private GameObject achieveReward;
 
+    /// <summary>参加状態ごとの見た目</summary>
+    [System.Serializable]
+    private class StatusStyle
+    {
+        [Tooltip("Use the colour below for the status label instead of the label's own colour.")]
+        public bool overrideColor = false;
+
+        public Color color = Color.white;
+
+        [Tooltip("Optional object that is shown only while the row has this status.")]
+        public GameObject marker = null;
+    }
+
+    [Header("Status look (optional)")]
+    [SerializeField]
+    private StatusStyle nonParticipatedStyle = new StatusStyle();
+
+    [SerializeField]
+    private StatusStyle participatingStyle = new StatusStyle();
+
+    [SerializeField]
+    private StatusStyle participatedStyle = new StatusStyle();
+
     #endregion
 
     private string campaign_id;
     private string pair_app_id;
     private bool connected;
+    // The status label's own colour, kept from just before it is first tinted.
+    private Color? untintedColor;
 
     public void SetItemData(SCAPI_CroProAppList.CroProAppInfo info)
     {
@@ -50,22 +76,53 @@
         // Receivable 1 or passenger 0 shows it.
         achieveReward.SetActive(info.reward_receivable_flag == 1 || info.passenger_achievement_flag == 0);
 
-        // A status other than 0, 1 or 2 leaves the label text as it was.
+        // A status other than 0, 1 or 2 leaves the label text as it was, and the colour and
+        // markers with it.
         switch (info.collabo_status)
         {
             case 0:
                 holding.text = msg.Get("menu", "cropro_campain_non-participated");
+                ApplyStatusStyle(nonParticipatedStyle);
                 break;
             case 1:
                 holding.text = msg.Get("menu", "cropro_campain_participating");
+                ApplyStatusStyle(participatingStyle);
                 break;
             case 2:
                 holding.text = msg.Get("menu", "cropro_campain_participated");
+                ApplyStatusStyle(participatedStyle);
                 break;
         }
 
         SingletonMonoBehaviour<WebFileManager>.Instance
             .Texture(banner.gameObject, null, url: info.banner_url, type: WebFileManager.TYPE.BANNER);
+    }
+
+    /// <summary>参加状態の見た目を反映する</summary>
+    private void ApplyStatusStyle(StatusStyle style)
+    {
+        if (style.overrideColor)
+        {
+            if (!untintedColor.HasValue)
+            {
+                untintedColor = holding.color;
+            }
+            holding.color = style.color;
+        }
+        else if (untintedColor.HasValue)
+        {
+            // The row was tinted for an earlier status.
+            holding.color = untintedColor.Value;
+        }
+
+        // Comparing the objects keeps a marker that two statuses share visible for both.
+        foreach (var other in new[] { nonParticipatedStyle, participatingStyle, participatedStyle })
+        {
+            if (other.marker != null)
+            {
+                other.marker.SetActive(other.marker == style.marker);
+            }
+        }
     }
 
     /// <summary>アプリボタンが押された</summary>
